In the participant statistics struct, the same marshalling rule is spelled out separately for each of the fourteen counter arrays. The list is long to read, and one entry that drifts from the others would silently shift every counter behind it in native memory. The explanation of what the arrays hold before and after the request is attached only to the first of them. Please cut the repetition so that related counters read as groups, each with its own short description. Every counter must keep its name, type, length and position in the native layout, so callers notice nothing.

The counter part of this struct is one pattern repeated fourteen times: a `MarshalAs` attribute with `UnmanagedType.ByValArray` and `SizeConst = Constants.MAX_PARTICIPANTS_NUM`, then a public `Int32[]` field. Only the field name differs from one pair to the next. Half of those lines carry no information of their own, and a reader has to compare long identical attributes to be sure that they really are identical.

That matters more here than in an ordinary class, because the struct is copied to native memory and read back. Each array sits inline, so its `SizeConst` decides where the next one starts. If one of the fourteen attributes were given another length, the compiler would accept it and every later counter would be read from the wrong offset. All fourteen agree today, so this is not a live fault. It is a rule written in fourteen places that should be written in far fewer.

The comment has a related weakness. The summary saying that the arrays are null before the request and travel as zeros speaks of "these arrays", but it sits above `bytesRcvd`, so as documentation it belongs to that field alone. The thirteen others have no description at all, and someone hovering over `decodedFrameRate` learns nothing.

C# already has what I need: a field declaration may name several fields, and its attributes, modifiers and documentation comment apply to each of them. So `public Int32[] receivedWidth, receivedHeight;` under one `MarshalAs` gives two separate fields, each marshalled inline at the full participant length. I could instead give the length a shorter constant name, but that only shortens the attribute and still leaves fourteen copies. Moving the counters into a nested per-kind struct would change how callers reach them, and a single array of per-participant records would change the native layout, so both are out.

One declaration for all fourteen would state the rule exactly once, but it would be a long run of names with a single vague description. I prefer five groups that follow the existing order: bytes received with the sent counts, the frame and packet rates, the `Bps` pair, width and height, and the video and audio byte totals. No field has to move to make these groups, which is what makes the grouping safe. The rule then appears five times, and each group has room for a line saying what it holds.

Order is the point to be careful about. The names in a shared declaration become fields in the order in which they are written, and the native side depends on that order. Take four participants as an example and call the start of `bytesRcvd` offset B. Today `bytesRcvd` takes 16 bytes, `numFirsSent` starts at B + 16, `numNacksSent` at B + 32 and `numDistinctNacksSent` at B + 48. With the four in one declaration in the same sequence, the offsets are still B, B + 16, B + 32 and B + 48, and `receivedFrameRate` still starts at B + 64. Swapping two names inside a group would compile and quietly exchange their values, so the file comment should say that the order of names is layout too.

For callers, the program casts the returned request to this struct and reads each counter by name and index, for example `participantInfo.receivedWidth[index]`. If the client writes 640 into slot 2 of `receivedWidth` and 360 into slot 2 of `receivedHeight`, index 2 gives 640 and 360 under the separate declarations and the same under the shared one. The fields stay public `Int32[]` under their present names, so such reads compile unchanged. An array that is null before the request is still null, since no initial value comes into play.

The comments need to follow. The sentence about null arrays and zeros is true of all fourteen, so in the first group I word it to cover the counter arrays below as well, instead of leaving "these arrays" to suggest only the group it now documents. The other groups then need only one line each.

A test worth having would pin the layout, not the syntax. `Marshal.OffsetOf` for the fourteen names should rise in steps of four times `Constants.MAX_PARTICIPANTS_NUM`, from `bytesRcvd` to `receivedBytesAudio`. A round trip through `Marshal.StructureToPtr` and `Marshal.PtrToStructure`, with a distinct value in each array, should return every value under its own name. Both checks should hold equally before and after the regrouping, and the first would catch a swapped name, which the compiler cannot.

@@ -2,6 +2,8 @@
  * Filled in place by the native client through DalmevelMethods.EvdaFenSendRequest, which copies it
  * to zero-filled native memory and reads it back, so after the call every array has its full
  * SizeConst length. The struct carries no participant count.
+ * Field order is the native layout: fields that share a declaration are laid out in the order they
+ * are named there, and the MarshalAs rule above the declaration applies to each of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,37 +26,35 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.URI_LEN * Constants.MAX_PARTICIPANTS_NUM)]
         private Byte[] uris;
         /// <summary>
-        /// Before the request these arrays are null and travel as zeros; the client's counts come
-        /// back one per slot.
+        /// Bytes received and requests sent. Like all counter arrays below, these are null before
+        /// the request and travel as zeros; the client's counts come back one per slot.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.MAX_PARTICIPANTS_NUM)]
-        public Int32[] bytesRcvd;
+        public Int32[] bytesRcvd, numFirsSent, numNacksSent, numDistinctNacksSent;
+
+        /// <summary>
+        /// Frame rates as received, decoded and displayed, and the received packet rate, per slot.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.MAX_PARTICIPANTS_NUM)]
-        public Int32[] numFirsSent;
+        public Int32[] receivedFrameRate, decodedFrameRate, displayedFrameRate, receivedPacketRate;
+
+        /// <summary>
+        /// Received data rate per slot, video and audio apart.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.MAX_PARTICIPANTS_NUM)]
-        public Int32[] numNacksSent;
+        public Int32[] receivedBpsVideo, receivedBpsAudio;
+
+        /// <summary>
+        /// Size of the received picture per slot.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.MAX_PARTICIPANTS_NUM)]
-        public Int32[] numDistinctNacksSent;
+        public Int32[] receivedWidth, receivedHeight;
+
+        /// <summary>
+        /// Received bytes per slot, video and audio apart.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.MAX_PARTICIPANTS_NUM)]
-        public Int32[] receivedFrameRate;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.MAX_PARTICIPANTS_NUM)]
-        public Int32[] decodedFrameRate;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.MAX_PARTICIPANTS_NUM)]
-        public Int32[] displayedFrameRate;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.MAX_PARTICIPANTS_NUM)]
-        public Int32[] receivedPacketRate;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.MAX_PARTICIPANTS_NUM)]
-        public Int32[] receivedBpsVideo;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.MAX_PARTICIPANTS_NUM)]
-        public Int32[] receivedBpsAudio;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.MAX_PARTICIPANTS_NUM)]
-        public Int32[] receivedWidth;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.MAX_PARTICIPANTS_NUM)]
-        public Int32[] receivedHeight;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.MAX_PARTICIPANTS_NUM)]
-        public Int32[] receivedBytesVideo;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.MAX_PARTICIPANTS_NUM)]
-        public Int32[] receivedBytesAudio;
+        public Int32[] receivedBytesVideo, receivedBytesAudio;
 
         /// <summary>
         /// BytesToStringArray drops empty slots, so the result lines up with the counter arrays
